Confirming a document is documented as confirming the document together with its detail records, but today only the header row gets the confirmation flag, user, date and time. Detail rows stay unconfirmed unless every caller writes its own second update, and that update may carry a different server time or succeed when the header fails. Callers need a way to name a detail table and the column in it that holds the header's guid. Header and details should then get the same stamp and be written together, both for one document and for a batch. Existing header-only calls must behave exactly as before.

DoSure takes a table name, a guid and an undo flag. It reads the user from ApProxy and the server time from GetAPTime, then builds a single update statement. That statement sets rtd_sure to Y or U and sets rtd_suser, rtd_symd and rtd_stime on the row whose guid matches. It runs the statement with ExecuteNonQuery and returns flag, user, date and time. The summary above it promises confirmation of the document and its detail records (单据及明细记录复核), but nothing in the method touches a second table. LotDoSure loops over guids and calls DoSure with undo false for each one, so it has the same gap.

What I want is an overload that also takes a detail table name and a link field. The link field is the detail column that stores the header's guid. It should stamp every detail row where that column equals the header guid, using the same flag, user, date and time as the header. I can't guess the link column because the schema varies per document, so the caller has to supply it. A detail table name without a link field is a caller mistake and should fail before anything is read from the server. I throw an ArgumentException whose message follows the existing 所传参不足 wording used in IsRecordExist.

The header and detail statements differ only in table name, key column and key value. So I pull the statement text into a small private helper next to Literal. It takes the table, the key field, the key value, the flag, the user and the APDateTime. With the key field "guid" it produces character for character the text DoSure builds today: " update tst_doc Set rtd_sure='Y',rtd_suser='…',rtd_symd='…',rtd_stime='…' where guid='g1'". The header statement therefore doesn't change. Only the value and the user go through Literal, the same as the guid and user do now. The table and field are concatenated raw, as tabName already is here and in SeqReindex.

For writing, I considered calling ExecuteNonQuery twice. That would let a header be confirmed while its details fail, which defeats the point. The file already batches statements atomically through ExecuteSqlTransaction with parallel sqlList and paramsList, as RoleQuerySet and SeqReindex do. So when a detail table is given, I queue the header statement and then the detail statement, each with an empty Hashtable, and submit them together. Presumably the server commits both or neither. When no detail table is given, the method keeps the old single ExecuteNonQuery path, so header-only callers make exactly the same server calls as before.

ExecuteSqlTransaction returns a bool rather than throwing, and SeqReindex simply passes that bool on. DoSure instead returns the stamped values for display, so returning them after a failed transaction would tell the caller the document is confirmed when it isn't. On a false result I throw an InvalidOperationException that names the two tables and the guid. That matches how a failing ExecuteNonQuery would probably surface as an exception on the single-statement path.

The existing three-argument DoSure becomes a one-line delegation that passes null for both new arguments. The test suite calls DoSure("tst_doc", a, false) and expects the four returned strings, and it calls LotDoSure("tst_doc", new[] { a, b }). Both keep their signatures, their SQL text and their per-guid behaviour. For LotDoSure I add a four-argument overload that takes the detail table and link field and calls the new DoSure per guid with undo false. Each document is atomic with its own details, but the loop still stops at the first failure with earlier documents already written, as the current batch method does. I say that in its comment.

Consider DoSure("tst_doc", "g1", false) today. It runs one update on tst_doc where guid='g1', and it does the same after the change. DoSure("tst_doc", "g1", false, "tst_doc_d", "doc_guid") currently isn't possible. After the change it sends two statements in one transaction. The first is the same header update. The second is " update tst_doc_d Set rtd_sure='Y',rtd_suser='ADMIN',rtd_symd=…,rtd_stime=… where doc_guid='g1'" with the identical date and time strings. With undo true both carry U. A document with no detail rows still succeeds, because the detail update simply matches nothing.

Edge cases to consider follow. An empty string counts as "no detail table", as does null, which is checked with string.IsNullOrEmpty. A detail table with an empty link field throws before GetAPTime runs, so no server time request is wasted. A guid containing a quote is doubled by Literal in both statements. The returned array keeps its order of flag, user, date and time in every case.

A test should pin down several things. After the five-argument call, the header row and all its detail rows carry the same rtd_sure, rtd_suser, rtd_symd and rtd_stime. Undo writes U to both tables. Detail rows belonging to another header are untouched. Passing a detail table without a link field raises ArgumentException and leaves the header unchanged. The existing three-argument and two-argument tests must keep passing unchanged. That shows the header-only path is unaffected.

@@ -38,6 +38,18 @@
         private static string Literal(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the statement that writes the confirmation flag, user, date and time onto every
+        /// row of tabName whose keyField equals keyValue; with keyField guid it is the header
+        /// statement DoSure has always sent.
+        /// </summary>
+        private static string SureSql(string tabName, string keyField, string keyValue, string flag, string suser, APDateTime aptime)
+        {
+            return " update " + tabName +
+                   " Set rtd_sure='" + flag + "',rtd_suser='" + Literal(suser) + "',rtd_symd='" + aptime.DateYmd + "',rtd_stime='" + aptime.TimeHms + "'" +
+                   " where " + keyField + "='" + Literal(keyValue) + "'";
         }
         /// <summary>
         /// Remoting服务器远程对象代理
@@ -895,6 +907,23 @@
             }
         }
 
+        /// <summary>
+        /// 单据及明细记录批量复核
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="guids">guid数组</param>
+        /// <param name="detailTabName">明细表名</param>
+        /// <param name="detailLinkField">明细表中存放单据guid的栏位</param>
+        public static void LotDoSure(string tabName, string[] guids, string detailTabName, string detailLinkField)
+        {
+            // Each document is confirmed together with its details in one transaction; a failure
+            // stops the loop with the earlier documents already confirmed, and a null array throws.
+            for (int i = 0; i < guids.Length; i++)
+            {
+                ClientLib.DoSure(tabName, guids[i], false, detailTabName, detailLinkField);
+            }
+        }
+
 
         /// <summary>
         /// 单据及明细记录复核
@@ -905,6 +934,26 @@
         /// <returns>(flag,suser,symd,stime)</returns>
         public static string[] DoSure(string tabName, string guid, bool undo)
         {
+            // Confirms the header row only; the overload below also stamps the detail rows.
+            return DoSure(tabName, guid, undo, null, null);
+        }
+
+        /// <summary>
+        /// 单据及明细记录复核
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="guid">guid</param>
+        /// <param name="undo">true取消，false复核</param>
+        /// <param name="detailTabName">明细表名，为空时只复核单据</param>
+        /// <param name="detailLinkField">明细表中存放单据guid的栏位</param>
+        /// <returns>(flag,suser,symd,stime)</returns>
+        public static string[] DoSure(string tabName, string guid, bool undo, string detailTabName, string detailLinkField)
+        {
+            bool withDetail = !string.IsNullOrEmpty(detailTabName);
+            if (withDetail && string.IsNullOrEmpty(detailLinkField))
+            {
+                throw new ArgumentException("所传参不足：detailTabName=" + detailTabName + ";detailLinkField=" + detailLinkField, "detailLinkField");
+            }
             // Confirming writes Y and undoing writes U; both overwrite the confirming user, date
             // and time with the current values.
             string flag = "Y";
@@ -914,10 +963,26 @@
             {
                 flag = "U";
             }
-            string strSql = " update " + tabName +
-                   " Set rtd_sure='" + flag + "',rtd_suser='" + Literal(suser) + "',rtd_symd='" + aptime.DateYmd + "',rtd_stime='" + aptime.TimeHms + "'" +
-                   " where guid='" + Literal(guid) + "'";
-            ApProxy.ExecuteNonQuery(strSql);
+            string strSql = SureSql(tabName, "guid", guid, flag, suser, aptime);
+            if (!withDetail)
+            {
+                ApProxy.ExecuteNonQuery(strSql);
+            }
+            else
+            {
+                // Header and detail rows get the same stamp and are submitted as one transaction,
+                // so the header is never confirmed without its details.
+                List<string> sqlList = new List<string>(2);
+                List<Hashtable> paramsList = new List<Hashtable>(2);
+                sqlList.Add(strSql);
+                paramsList.Add(new Hashtable());
+                sqlList.Add(SureSql(detailTabName, detailLinkField, guid, flag, suser, aptime));
+                paramsList.Add(new Hashtable());
+                if (!ApProxy.ExecuteSqlTransaction(sqlList, paramsList))
+                {
+                    throw new InvalidOperationException("复核失败：" + tabName + ";" + detailTabName + ";guid=" + guid);
+                }
+            }
             // Returns the written values in the order flag, user, date, time, so the caller can
             // show them without reloading.
             string[] ret = new string[] { flag, suser, aptime.DateYmd, aptime.TimeHms };
